Changing the island mode or cache folder through the sign-in model pushes the new value to both SDK wrappers and the INI file, but any open sessions stay flagged as signed in. They keep running under the old configuration. Worse, once the built-in login has succeeded it is never repeated, even after island mode or the cache folder has changed. There is also no way to close both sessions without clearing the saved password. Sessions should be dropped when the effective configuration changes, and the built-in session should be renewed when it no longer matches. Callers also need a way to close both sessions while keeping the stored credentials.

Today the model holds two sign-in flags. IsSignedIn is cleared by every ConnectWithCredentials call and by LogOut. IsBuiltInSignedIn is only ever set to true. ConnectWithBuiltInCredentials checks it first and returns true at once if it is set, and a comment there says plainly that nothing in the class clears it. So after the first successful built-in login, that session is kept for the life of the model, whatever happens to the configuration it was opened under.

The IslandMode and CacheFolder setters push the new value to both wrappers and to the INI file, and that is all they do. If the built-in account signed in while island mode was off and someone then sets IslandMode to true, the wrappers and INI now say island mode. IsBuiltInSignedIn stays true, though, and the next ConnectWithBuiltInCredentials returns true without touching the SDK. The user session has the same problem, except that a later ConnectWithCredentials call would renew it. Until then IsSignedIn reports a session opened under the old mode. CreateBuiltInIslandRequest also goes through the IslandMode property. It resets the built-in handle itself, but it leaves the user session flagged as signed in even when the switch into island mode has just happened.

The fix follows the model's own idea of configuration, which is the pair of getters. IslandMode reads the INI file. CacheFolder reads the INI folder, but only while island mode is on, and returns empty otherwise. I treat a change in either getter's value as a change in the environment the sessions run in. On such a change, both handles are reset and both flags are cleared.

In the IslandMode setter, I compare the incoming value with the current getter before anything is pushed. After pushing to both wrappers and the INI file as before, the sessions are dropped only if the value actually differs. Writing the value that is already in effect keeps both sessions. That matters because CreateBuiltInIslandRequest sets IslandMode to true every time, and repeated island requests should not keep throwing away a user session when nothing has changed.

For CacheFolder I compare the effective folder, the getter's value, taken before and after the write, rather than the raw string passed in. The getter returns empty while island mode is off, so storing a folder in that state leaves both sessions alone. That is consistent with how the model reports the folder to everyone else. string.Equals with two string arguments is an ordinal comparison and copes with a null from the INI on either side, so no extra import is needed.

Clearing flags in the setters only covers changes made through this model. The INI file can also be written by other parts of the program, and the getters would then return something different from what the built-in session was opened under. So when the built-in login succeeds, the model records the IslandMode and CacheFolder in effect at that moment. The early return in ConnectWithBuiltInCredentials now requires both that IsBuiltInSignedIn is set and that the recorded pair still equals the current getters. If the flag is set but the pair differs, the method clears the flag and falls through to the existing reset, cache flags and login path. The flag must be cleared before the reset: if the fresh login fails, a reset handle must not still be reported as signed in.

I record the configuration only for the built-in session. ConnectWithCredentials already resets the user handle and clears IsSignedIn on every call, so it never reuses an old session and has no shortcut to guard. The setters still drop it on a configuration change, so IsSignedIn does not go on claiming a session opened under a different mode.

One alternative would be to make IsBuiltInSignedIn a computed property that compares the recorded configuration live. That would change what callers read between calls without any handle being reset, so the flag and the SDK state could disagree. Another would be to push IslandMode and CacheFolder into the built-in wrapper inside ConnectWithBuiltInCredentials before logging in. One caller connects first and only then copies the model's values onto the wrappers, so moving that push into the connect path changes ordering those callers probably rely on. I leave wrapper configuration where it is and only keep the session state honest.

The second need is closing both sessions. LogOut resets only the user handle and clears the saved password, which is right for an explicit user sign-out. It is wrong for a caller that only wants to tear the connections down, for example before reconfiguring. I add a public Disconnect that does exactly what the setters do on a change: reset both handles and clear both flags, leaving the credentials model untouched. The shared work goes in one private helper so that the setters and Disconnect cannot drift apart. LogOut itself keeps its behaviour, and its comment gains a pointer to the new method.

Here is how this plays out for a first example. Island mode is off in the INI file and ConnectWithBuiltInCredentials has succeeded. A caller sets IslandMode to true. Under the present lines, IsBuiltInSignedIn stays true, and the next ConnectWithBuiltInCredentials returns true without calling Login. Under the new lines, the setter sees false becoming true and resets both handles. IsBuiltInSignedIn and IsSignedIn both become false, and the next ConnectWithBuiltInCredentials performs a real login under island mode.

A second example starts with island mode on, folder A, and a signed-in built-in session. Some other code writes folder B into the INI file directly. Today ConnectWithBuiltInCredentials returns true straight away. With the change, the recorded folder A no longer equals the CacheFolder getter's B, so the method clears the flag, resets the handle and logs in again. If instead a caller sets CacheFolder to B through the model while island mode is off, the effective folder is empty before and after, so nothing is dropped.

What stays the same: the early return still leaves _lastOperationStatus untouched, and the failure path still only sets LastErrorCode. LogOut still resets only the user session, and CreateIslandRequests still makes the built-in request first. Existing callers build a fresh model, connect where they connect at all, and then assign the model's getters onto the wrappers directly rather than through the model's setters. They therefore never trigger a drop, and they still read the same flags after connecting. A comment in CreateBuiltInIslandRequest now also states that the property switch can drop both sessions, the class header describes the new rule, and the comment claiming that nothing clears IsBuiltInSignedIn goes away.

Tests should cover the following cases. Setting IslandMode or CacheFolder to a differing effective value calls PLResetHandle on both wrappers and clears both flags, and setting the same value does neither. A CacheFolder change while island mode is off drops nothing. ConnectWithBuiltInCredentials skips Login when the configuration is unchanged and calls it again after the INI values change underneath it. A failed re-login after a mismatch leaves IsBuiltInSignedIn false. Disconnect clears both flags without calling ClearPassword.

@@ -2,8 +2,11 @@
  * Manages two SDK sessions, a built-in account and the user's account, and tracks a signed-in flag
  * for each plus the last login error. User credentials are read from and saved through the
  * credentials model. Island mode and cache folder values are pushed to both wrappers and the INI
- * file, but are read back only from the INI file. Creating island requests makes the built-in
- * request first, then the user's request when both credentials are present.
+ * file, but are read back only from the INI file. A change to the effective island mode or cache
+ * folder drops both sessions, since they were opened under the previous configuration, and the
+ * built-in session remembers the configuration it was opened under so it is renewed when that no
+ * longer matches. Creating island requests makes the built-in request first, then the user's
+ * request when both credentials are present.
  */
 namespace CyreLin.Models
 {
@@ -18,6 +21,9 @@
         private readonly IPLCredentialsModel _plCredentialsModel;
         private bool _lastOperationStatus;
         private readonly IATS2IniFile _ats2IniFile;
+        // Island mode and effective cache folder in force when the built-in login last succeeded.
+        private bool _builtInSessionIslandMode;
+        private string _builtInSessionCacheFolder;
 
         public PLSignInModel(IPLSDKWrapper sdkBuiltInTarget, IPLSDKWrapper sdkTarget, IPLCredentialsModel plCredentialsModel, IATS2IniFile ats2IniFile)
         {
@@ -27,8 +33,17 @@
             _ats2IniFile = ats2IniFile;
         }
 
+        /// <summary>
+        /// True once the built-in login succeeds. Cleared when the island mode or effective cache
+        /// folder changes through this model, or by <see cref="Disconnect"/>.
+        /// </summary>
         public bool IsBuiltInSignedIn { get; private set; }
 
+        /// <summary>
+        /// True once the user login succeeds. Cleared by every connect attempt, by
+        /// <see cref="LogOut"/>, by <see cref="Disconnect"/>, and when the island mode or effective
+        /// cache folder changes through this model.
+        /// </summary>
         public bool IsSignedIn { get; private set; }
         /// <summary>
         /// Set only when a login fails and never cleared on success, so it can still hold an older
@@ -58,9 +73,18 @@
 
             set
             {
+                // Compared against the stored value before anything is pushed, so writing the
+                // value already in effect keeps both sessions.
+                var changed = value != IslandMode;
+
                 _sdkBuiltInTarget.IslandMode = value;
                 _sdkTarget.IslandMode = value;
                 _ats2IniFile.SetCyreLinIslandMode(value);
+
+                if (changed)
+                {
+                    DropSessions();
+                }
             }
         }
 
@@ -74,27 +98,41 @@
 
             set
             {
+                // Compared by effective folder, which is empty while island mode is off, so a
+                // folder stored while island mode is off leaves both sessions in place.
+                var previousFolder = CacheFolder;
+
                 _sdkBuiltInTarget.CacheFolder = value;
                 _sdkTarget.CacheFolder = value;
                 _ats2IniFile.SetCyreLinCacheFolder(value);
+
+                if (!string.Equals(previousFolder, CacheFolder))
+                {
+                    DropSessions();
+                }
             }
         }
 
         public bool ConnectWithBuiltInCredentials()
         {
-            // Nothing in this class clears IsBuiltInSignedIn, so once the built-in login succeeds,
-            // every later call skips it.
-            if (IsBuiltInSignedIn)
+            // An existing built-in session is reused only while the island mode and cache folder
+            // it was opened under are still in effect; otherwise it is reopened below.
+            if (IsBuiltInSignedIn && BuiltInSessionMatchesConfiguration())
             {
                 return true;
             }
 
+            // The handle is reset below, so a stale session must not stay flagged if the new
+            // login fails.
+            IsBuiltInSignedIn = false;
             _sdkBuiltInTarget.PLResetHandle();
             _sdkBuiltInTarget.SetDefaultCacheFlags(PLSDKCacheControlDirective.QUICK_REFRESH);
 
             if (_sdkBuiltInTarget.Login("<BUILT_IN_USER>", "<BUILT_IN_PASSWORD>", "<APPLICATION_ID>", null, null))
             {
                 IsBuiltInSignedIn = true;
+                _builtInSessionIslandMode = IslandMode;
+                _builtInSessionCacheFolder = CacheFolder;
             }
             else
             {
@@ -153,7 +191,8 @@
 
             var path = _sdkBuiltInTarget.CreateIslandModeRequest("<BUILT_IN_USER>", "<BUILT_IN_PASSWORD>", "<APPLICATION_ID>", "<ISLAND_PASSWORD>", folder);
             // Goes through the property, so both wrappers and the INI file switch to island mode,
-            // even when no user request follows.
+            // even when no user request follows. If island mode was off, this also drops both
+            // sessions.
             IslandMode = true;
             BuildOptionsFile(path);
         }
@@ -198,11 +237,38 @@
         {
             // Only the user session is reset; the built-in session and its flag remain. Because
             // the password is cleared while the user name is kept, a later parameterless
-            // ConnectWithCredentials fails the blank check.
+            // ConnectWithCredentials fails the blank check. Disconnect closes both sessions
+            // without touching the stored credentials.
             _sdkTarget.PLResetHandle();
             IsSignedIn = false;
 
             return _plCredentialsModel.ClearPassword();
         }
+
+        /// <summary>
+        /// Closes both sessions and clears both signed-in flags. Unlike <see cref="LogOut"/>, the
+        /// stored credentials stay untouched, so a later connect can sign both accounts in again.
+        /// </summary>
+        public void Disconnect()
+        {
+            DropSessions();
+        }
+
+        private void DropSessions()
+        {
+            _sdkBuiltInTarget.PLResetHandle();
+            IsBuiltInSignedIn = false;
+
+            _sdkTarget.PLResetHandle();
+            IsSignedIn = false;
+        }
+
+        private bool BuiltInSessionMatchesConfiguration()
+        {
+            // Compares against the getters, so values written to the INI file by other code are
+            // noticed as well.
+            return _builtInSessionIslandMode == IslandMode
+                && string.Equals(_builtInSessionCacheFolder, CacheFolder);
+        }
     }
 }
